When a plan's display text cannot be built, the plan results show errors that explain nothing. A settled plan with no recorded end term or end index fails with a bare "Nullable object must have a value". A missing data row for the end term fails with a null reference. A next term that is null quietly turns into term 0. A zero or negative term width, a Result code below -1, or a plan with no forecast data either fail somewhere deep inside or print nonsense. Each of these cases should fail with a clear message that names the plan's terms and says what is missing.

This class turns a plan's settlement state into the strings used in plan lists and in QunFa output. Almost every method reaches into loosely coupled state to do that. It reads the nullable ActualEndTerm and ActualEndTermIndex, the loaded data source, the term after the latest loaded one, the configured term width, and the Data object. When that state is incomplete, the failure comes from whatever framework call happens to trip first. A nullable .Value says "Nullable object must have a value". A property read on the result of FirstOrDefault raises a NullReferenceException. Substring complains about an argument it was never meant to see. None of these messages say which plan failed or which field was missing, so every report starts with a debugging session.

The settled branch of GetPlanEndString is the clearest case. It calls this.ActualEndTermIndex.Value and this.ActualEndTerm.Value directly. The comment above it even admits that .Value throws when they are unset. The settled branch of GetPlanEndString_S does the same for plans that span more than one term. I want both places to read these values through small private accessors. An accessor checks HasValue and throws InvalidOperationException with a message naming the plan's start term, end term and Result code. The index accessor also rejects a negative index. The index is displayed plus one, so a stored -1 would print "第0期", which no plan can have ended on. The evaluation order stays as it is: index before term in GetPlanEndString, term before index in GetPlanEndString_S. So when both are missing, the reported field matches what the code touches first.

The drawn-data lookup in GetPlanEndString_S is worse. It calls FirstOrDefault(x => x.Term == this.ActualEndTerm).DataString. If ActualEndTerm is null, or the data for that term has not been loaded, FirstOrDefault returns null and the .DataString read throws a NullReferenceException. If the data source itself is null, FirstOrDefault throws ArgumentNullException about a parameter called source. And if the row exists but its DataString is null, the later Trim or Replace throws a NullReferenceException. I plan to move this into one private method. It first gets the settled end term through the new accessor. Then it checks for a null data source, a missing row and a missing data string, each with its own message naming the term and the plan. The formatting that follows stays untouched: brackets for multi-digit numbers, spaces removed for single digits.

One path has to keep working. A one-term plan with ShowClycleData off returns just dataStr, a single space, and never touches ActualEndTerm. If I validated the end term at the top of the settled branch, such plans would start throwing where they print fine today. So I validate only where a value is actually used. The one-term branch with data display off stays exactly as it is.

The pending branches of both end-string methods compute the next term with Convert.ToInt32(GetNextDataTerm(..., 1)). Convert.ToInt32 on a null string returns 0 rather than throwing. Suppose there is no term after the latest loaded one and TermLength is 3. GetPlanEndString then produces text ending in "000期进行中...", which looks like a real but wrong term. A non-numeric or oversized term gives a FormatException or OverflowException with no context. I want a helper that handles all three cases. It treats null as an error, and it wraps FormatException and OverflowException in an InvalidOperationException that quotes the raw term and the loaded term it followed, keeping the original exception as the inner one. Both pending branches call this helper, so the two formats can no longer drift apart. Where GetNextDataTerm returns a sensible value the helper converts it exactly as before, so for a normal next term the pending text is unchanged.

GetLastString has a gap at the bottom. Only Int32.MaxValue is treated as "show in full", and nothing rejects a width below 1. With Len 0 it falls through to Substring(ret.Length, 0) and returns an empty string. For a one-term plan on 2023045 that means the region text becomes just "期". With a negative Len it calls Substring with a negative length and throws ArgumentOutOfRangeException about a parameter named length, which points nowhere useful. The width comes from MinTermStringCount in the lottery configuration, so a bad value is a configuration error. I will throw ArgumentOutOfRangeException for Len below 1, with a message saying that MinTermStringCount must be at least 1 or Int32.MaxValue. Widths of 1 and above behave as they do now, so 2023045 with Len 3 still gives "045" and 7 with Len 3 still gives "007".

The Result code has a similar hole. -1, 0 and Int32.MaxValue have meanings. Any other value falls into the final else and prints as a count, so a stray -2 shows as "中 -2 个" or RightNick followed by " -2 个". I will reject codes below -1 at the top of GetPlanResultString with an InvalidOperationException, so the rule holds in both the nickname branch and the isOrigin branch. Positive counts still print as before: Result 3 still gives RightNick followed by " 3 个".

GetDMSMForecastString and GetQunFaForecastString read this.Data.PresentString and this.Data.QunFaString. When no DMSMObject was attached, both throw a plain NullReferenceException. ToString calls the first of them, so even a log line with ToString fails this way. Both will throw InvalidOperationException naming the plan instead. I will not check PresentString or QunFaString themselves. A null string joins into the ToString text as empty today, and that is harmless.

I considered returning placeholder text such as "进行中..." or an empty string when data is missing, in the spirit of the pending branch's fallback when no data is loaded. That would hide real inconsistencies. A settled plan with no end term is a bug in whatever settled it, and quietly showing a blank would keep it out of sight. The existing fallback exists because "no data yet" is a legitimate state. "Settled but incomplete" is not, so throwing with a precise message is the right answer. I also prefer InvalidOperationException over ArgumentException for the state checks, because nothing was passed in wrongly; the object's own state is inconsistent. ArgumentOutOfRangeException stays only in GetLastString, where Len really is an argument.

All the messages share a small describing method that prints the start term, end term and Result code. A plan row can then be matched to its message without a debugger. The messages are in English, as the inline comments in this class are. The text shown to users (期, 进行中, the nicknames) is untouched.

Several comments must change with the code. The header currently says any other value maps to RightNick with a count, which will be false for codes below -1. The GetPlanEndString comment says .Value throws. The lookup comment in GetPlanEndString_S says the row must be present because DataString is read directly. The ToString comment says Data must be set because the forecast reads it. The GetPlanResultString comment gains a note about rejected codes, and the GetLastString summary gains the width rule.

The callers that build DMSMObject instances and set ActualValue, ValueList, PresentString or QunFaString are untouched. No public member changes its name or signature. Only the failure modes change, and those are what this task asks for.

Tests should pin down each path. A settled plan with ActualEndTerm null should throw InvalidOperationException naming both terms, from both end-string methods. A one-term settled plan with ShowClycleData off should still return " ". A missing data row should throw rather than raise a NullReferenceException. A null next term should throw rather than show "000". GetLastString with Len 0 or -1 should throw, while 2023045 with Len 3 still gives "045". Result -2 should throw, while Result 3 still includes " 3 个". A missing Data should make ToString throw InvalidOperationException.

@@ -3,9 +3,10 @@
  * DMSMObject carries the predicted item as a display string, a QunFa string, an actual value and a
  * value list. DMSMResult records the plan's start and end terms, where it actually ended, and a
  * Result code. In that code, -1 means not yet settled, 0 maps to ErrorNick, Int32.MaxValue maps to
- * RightNick, and any other value maps to RightNick with a count. The string methods read
- * formatting switches and loaded data from CoreApp.Current, and every term is padded or cut by
- * GetLastString to MinTermStringCount digits.
+ * RightNick, any other positive value maps to RightNick with a count, and a code below -1 is
+ * rejected with InvalidOperationException. The string methods read formatting switches and loaded
+ * data from CoreApp.Current, and every term is padded or cut by GetLastString to
+ * MinTermStringCount digits; missing settlement data is reported with the plan's terms.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,18 @@
         public String GetPlanEndString()
         {
             // Pending with loaded data: the text runs from the start cycle index to the term after
-            // the latest loaded one, found by GetNextDataTerm with a step of 1. Settled: both
-            // ActualEndTermIndex and ActualEndTerm must have values, because .Value throws
-            // otherwise. The stored index is shown plus one.
+            // the latest loaded one, found by GetNextDataTerm with a step of 1; a next term that is
+            // missing or not a whole number raises InvalidOperationException instead of showing a
+            // wrong term. Settled: ActualEndTermIndex and ActualEndTerm must be set and the index
+            // must not be negative, or InvalidOperationException names the plan. The stored index
+            // is shown plus one.
             if (this.Result == -1)
             {
                 var list = CoreApp.Current.CurrentClient.DataManager.DataSource;
                 if (list != null && list.Count > 0)
                 {
                     Int32 StartClycleIndex = DataPlanSubPage.GetLastSubClycleIndex(this.StartTerm);
-                    Int32 lastTerm = Convert.ToInt32(CoreApp.Current.CurrentLotteryInfo.GetNextDataTerm(list[list.Count - 1].Term.ToString(), 1));
+                    Int32 lastTerm = this.GetNextLoadedTerm(list[list.Count - 1].Term.ToString());
                     return "第" + StartClycleIndex.ToString() + "期 - " +
                            this.GetLastString(lastTerm, TermLength) + "期进行中...";
                 }
@@ -90,8 +93,8 @@
                     return "进行中...";
             }
             else
-                return "第" + (this.ActualEndTermIndex.Value + 1).ToString() + "期 - " +
-                       this.GetLastString(this.ActualEndTerm.Value, TermLength) + "期 - " +
+                return "第" + (this.GetSettledEndIndex() + 1).ToString() + "期 - " +
+                       this.GetLastString(this.GetSettledEndTerm(), TermLength) + "期 - " +
                        this.ActualEndData;
         }
 
@@ -110,7 +113,7 @@
                     if (this.StartTerm == this.EndTerm)
                         return "";
 
-                    Int32 lastTerm = Convert.ToInt32(CoreApp.Current.CurrentLotteryInfo.GetNextDataTerm(list[list.Count - 1].Term.ToString(), 1));
+                    Int32 lastTerm = this.GetNextLoadedTerm(list[list.Count - 1].Term.ToString());
                     // When ShowRightIndex is on, the start cycle index is added in full-width
                     // parentheses after the next term.
                     if (CoreApp.Current.CurrentClient.PlanQunFaFormatManager.ShowRightIndex)
@@ -131,11 +134,12 @@
                 String dataStr = " ";
                 if (CoreApp.Current.CurrentClient.PlanQunFaFormatManager.ShowClycleData)
                 {
-                    // Looks up the loaded row for ActualEndTerm, which must be present because
-                    // DataString is read directly from the lookup result. Multi-digit numbers are
-                    // trimmed and bracketed. Single-digit numbers lose their spaces, so "3 5 7"
-                    // becomes " 357 ".
-                    dataStr = CoreApp.Current.CurrentClient.DataManager.DataSource.FirstOrDefault(x => x.Term == this.ActualEndTerm).DataString;
+                    // Looks up the loaded row for ActualEndTerm; a missing end term, no loaded
+                    // data, no row for that term or a row without data raises
+                    // InvalidOperationException naming the plan. Multi-digit numbers are trimmed
+                    // and bracketed. Single-digit numbers lose their spaces, so "3 5 7" becomes
+                    // " 357 ".
+                    dataStr = this.GetActualEndDataString();
                     if (CoreApp.Current.CurrentLotteryInfo.NumberStringLen > 1)
                         dataStr = "【" + dataStr.Trim() + "】";
                     else
@@ -153,10 +157,10 @@
                 }
 
                 if (CoreApp.Current.CurrentClient.PlanQunFaFormatManager.ShowRightIndex)
-                    return this.GetLastString(this.ActualEndTerm.Value, TermLength) + "（" +
-                           (this.ActualEndTermIndex.Value + 1).ToString() + "）期" + dataStr;
-                else
-                    return this.GetLastString(this.ActualEndTerm.Value, TermLength) + "期" + dataStr;
+                    return this.GetLastString(this.GetSettledEndTerm(), TermLength) + "（" +
+                           (this.GetSettledEndIndex() + 1).ToString() + "）期" + dataStr;
+                else
+                    return this.GetLastString(this.GetSettledEndTerm(), TermLength) + "期" + dataStr;
             }
         }
 
@@ -168,7 +172,12 @@
         {
             // isOrigin selects fixed literal texts instead of the nicknames configured in
             // PlanQunFaFormatManager; the Result codes map the same way in both branches. Example:
-            // Result 3 gives RightNick followed by " 3 " and a counting word.
+            // Result 3 gives RightNick followed by " 3 " and a counting word. Codes below -1 have
+            // no meaning and raise InvalidOperationException in both branches.
+            if (this.Result < -1)
+                throw new InvalidOperationException(
+                    "Cannot show the result of " + this.DescribePlan() + ": Result codes below -1 are not defined.");
+
             if (!isOrigin)
             {
                 if (this.Result == -1)
@@ -199,6 +208,9 @@
         /// <returns></returns>
         public String GetDMSMForecastString()
         {
+            if (this.Data == null)
+                throw new InvalidOperationException(
+                    "Cannot show the forecast of " + this.DescribePlan() + ": no forecast data is attached.");
             return this.Data.PresentString;
         }
 
@@ -208,13 +220,16 @@
         /// <returns></returns>
         public String GetQunFaForecastString()
         {
+            if (this.Data == null)
+                throw new InvalidOperationException(
+                    "Cannot show the QunFa forecast of " + this.DescribePlan() + ": no forecast data is attached.");
             return this.Data.QunFaString;
         }
 
         public override String ToString()
         {
             // Joins the region, end, result and forecast texts with four spaces each. Data must be
-            // set, because the forecast reads Data.PresentString.
+            // set, otherwise the forecast raises InvalidOperationException.
             return this.GetPlanRegionString() + "    " +
                    this.GetPlanEndString() + "    " +
                    this.GetPlanResultString() + "    " +
@@ -224,13 +239,17 @@
         /// <summary>
         /// Fits a term to Len digits: shorter values are zero-padded on the left and longer ones
         /// keep only their last Len digits. Example: 2023045 with Len 3 gives "045", and 7 with Len
-        /// 3 gives "007".
+        /// 3 gives "007". A Len below 1 is a misconfigured MinTermStringCount and raises
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private String GetLastString(Int32 source, Int32 Len)
         {
             var ret = source.ToString();
             if (Len == Int32.MaxValue)
                 return ret;
+            else if (Len < 1)
+                throw new ArgumentOutOfRangeException("Len", Len,
+                    "The term display length (MinTermStringCount) must be at least 1, or Int32.MaxValue to show terms in full.");
             else if (ret.Length < Len)
                 return ret.PadLeft(Len, '0');
             else if (ret.Length == Len)
@@ -238,5 +257,90 @@
             else
                 return ret.Substring(ret.Length - Len, Len);
         }
+
+        /// <summary>
+        /// Names the plan by its start and end terms and Result code, for exception messages.
+        /// </summary>
+        private String DescribePlan()
+        {
+            return "plan " + this.StartTerm.ToString() + " - " + this.EndTerm.ToString() +
+                   " (Result " + this.Result.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Reads ActualEndTerm of a settled plan, failing with the plan's terms when it is unset.
+        /// </summary>
+        private Int32 GetSettledEndTerm()
+        {
+            if (!this.ActualEndTerm.HasValue)
+                throw new InvalidOperationException(
+                    "Cannot show the end of " + this.DescribePlan() + ": the plan is settled but ActualEndTerm is not set.");
+            return this.ActualEndTerm.Value;
+        }
+
+        /// <summary>
+        /// Reads ActualEndTermIndex of a settled plan, failing when it is unset or negative.
+        /// </summary>
+        private Int32 GetSettledEndIndex()
+        {
+            if (!this.ActualEndTermIndex.HasValue)
+                throw new InvalidOperationException(
+                    "Cannot show the end of " + this.DescribePlan() + ": the plan is settled but ActualEndTermIndex is not set.");
+            if (this.ActualEndTermIndex.Value < 0)
+                throw new InvalidOperationException(
+                    "Cannot show the end of " + this.DescribePlan() + ": ActualEndTermIndex is " +
+                    this.ActualEndTermIndex.Value.ToString() + ", but it must not be negative.");
+            return this.ActualEndTermIndex.Value;
+        }
+
+        /// <summary>
+        /// Gets the term after the latest loaded one as a number, failing when there is none or
+        /// when it is not a whole number that fits in Int32.
+        /// </summary>
+        private Int32 GetNextLoadedTerm(String lastLoadedTerm)
+        {
+            var next = CoreApp.Current.CurrentLotteryInfo.GetNextDataTerm(lastLoadedTerm, 1);
+            if (next == null)
+                throw new InvalidOperationException(
+                    "Cannot show the progress of " + this.DescribePlan() + ": no term follows the latest loaded term " + lastLoadedTerm + ".");
+            try
+            {
+                return Convert.ToInt32(next);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show the progress of " + this.DescribePlan() + ": the term after " + lastLoadedTerm +
+                    " is \"" + Convert.ToString(next) + "\", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show the progress of " + this.DescribePlan() + ": the term after " + lastLoadedTerm +
+                    " is \"" + Convert.ToString(next) + "\", which does not fit in Int32.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the drawn data of the settled end term from the loaded data, failing with the term
+        /// and the plan when it cannot be found.
+        /// </summary>
+        private String GetActualEndDataString()
+        {
+            Int32 endTerm = this.GetSettledEndTerm();
+            var list = CoreApp.Current.CurrentClient.DataManager.DataSource;
+            if (list == null)
+                throw new InvalidOperationException(
+                    "Cannot show the drawn data of " + this.DescribePlan() + ": no lottery data is loaded.");
+
+            var row = list.FirstOrDefault(x => x.Term == endTerm);
+            if (row == null)
+                throw new InvalidOperationException(
+                    "Cannot show the drawn data of " + this.DescribePlan() + ": term " + endTerm.ToString() + " is not among the loaded data.");
+            if (row.DataString == null)
+                throw new InvalidOperationException(
+                    "Cannot show the drawn data of " + this.DescribePlan() + ": term " + endTerm.ToString() + " has no data string.");
+            return row.DataString;
+        }
     }
 }
